The shop screen's up and next buttons are a poor way through a long list. Each click moves by a single row, and both buttons stay clickable at the ends of the list and when everything already fits, so a click may do nothing useful. Opening another shop also leaves the list wherever the last one was scrolled.

A click should move by as many whole rows as the view holds. Each button should be disabled when there is nothing further its way, including after dragging and while no list has arrived. A newly chosen shop should start at its beginning; a renewed list for the same shop should keep its place, within its ends.

The two paging handlers are thin. `_OnClickUp` passes `m_PhalanxBox.m_Spacing.y` to `_Scroll`, and `_OnClickNext` passes the same value negated. `_Scroll` moves the scroll view by that amount and then calls `RestrictWithinBounds(true, false, true)`, which pulls the content back at once if it went past an end. So a click is always worth one row, however many rows the view can show.

Nothing there tells the player whether a click can achieve anything. The handlers never touch the state of `upBtn` or `nextBtn`, so at an end the content moves out and is snapped back within the same call. The `ShopTYPE` setter has a related gap: it empties the grid and requests the new goods, but says nothing about the scroll position. The drawing code in `UpdateShop` finishes with the update time and does not address the position either.

I treat this as one piece of work because all of it depends on one question: where is the list relative to its view? I need a page length, a test for whether a move would have any effect, and a clear rule for the position whenever the contents change.

For the page length, I take the clip region's height, subtract the soft edges when the panel uses soft clipping, and divide by the absolute row spacing, rounding down. Subtracting the soft edges keeps a faded row from being counted as one the player has read. The result is at least one row, so a very small view still pages as it does today. Rounding down means a partly shown row appears again on the next page instead of being skipped.

The sign of the spacing needs care. The present comment says up moves by +y and next by -y, but the sign of `m_Spacing.y` itself is set elsewhere, probably in the prefab. I don't want to guess which button reveals later goods, so the page step is the signed spacing multiplied by the row count. Each button keeps its present direction, and the enabled test works on the signed step instead of on fixed ideas of top and bottom.

For that test, I could keep a page index and compare it with a page count. That falls apart as soon as someone drags the list, because the index no longer describes what is on screen, and the final snap usually stops short of a full page. Asking the panel is sturdier. I shift the content bounds by the step, let `CalculateConstrainOffset` say how much would be pushed back, and look at what remains. As far as I know NGUI, that is the same calculation `RestrictWithinBounds` relies on, so a button's state should agree with what its click does.

Take rows 100 units apart, a view 300 units high without soft edges, and ten goods. With two columns that makes five rows and 500 units of content, so the list can travel 200 units. Assume the spacing is +100 and the content rests with its top at the view's top. Today an up click moves it 100, a second brings it to 200, and a third is snapped back. Under the new lines the step is 300, and the first click is held to 200. Before that click, a shift of +300 has 100 pushed back, leaving 200, so `upBtn` is enabled; a shift of -300 is pushed back in full, leaving 0, so `nextBtn` is disabled. After the click the two states are reversed.

Now take three goods: two rows and 200 units of content in the same view. The push-back alone isn't enough here, because a list shorter than its view can slide inside it without crossing an edge. The present handlers would let such a list drift by a row. `_CanScroll` therefore asks `shouldMoveVertically` first, and both buttons are disabled. I also require more than one unit of remaining movement, since `RestrictWithinBounds` tolerates tiny offsets and rounding should not keep a button alive at an end.

The states also have to follow movement that does not come from a click. Refreshing them at the end of `_Scroll` would miss dragging and spring motion. The scroll view's `UIPanel` raises `onClipMove` whenever its clip offset changes, and clicks go through that route too, so I subscribe once in `_Init` and unsubscribe in `_Dispose` beside the protocol listeners. The alternative is polling every frame, which does work while nothing moves and could collide with whatever the base `Panel` does in its own frame methods.

Position is the other half. The setter marks that the next drawn list belongs at the start, and `UpdateShop` honours the mark through `ResetPosition`. Resetting straight away in the setter would be pointless, because the grid has just been emptied and there is no content to align to. If the reply holds no goods, the mark stays set, so a later reply with goods still opens at the start.

A redraw without the mark means the same shop has been listed again, or the caller has asked for a redraw. `ShopMediator` calls `UpdateShop` directly as well as `ShowShopByJump`, so this path is a normal one. Returning to the start there would lose the player's place, so the list only gets restricted to its ends, which matters when the renewed list is shorter. In both cases I invalidate the cached bounds first, or the position would be judged against the previous goods.

While no list is held, `_CanScroll` returns false before it consults the scroll view. The setter refreshes the states right after emptying the grid, and `_Init` does the same, so both buttons stay disabled until goods arrive. A failed request then leaves an empty grid with dead paging buttons, which is honest. With no scroll view assigned, the buttons are disabled too; `_Scroll` already returns without moving in that case, so no working click is lost.

Two assumptions about `PhalanxBox` still have to be checked. `m_Spacing.y` has to be the full distance from one row to the next, as its present use for a one-row move implies. `Reset` also has to hide surplus cells immediately; if it only destroys them at the end of the frame, the bounds measured in `UpdateShop` would briefly include cells that are going away, and a shortened list could keep too much room until the bounds are next recalculated.

A test should pin down the ten-goods case, checking the position and both button states before and after a click, and repeat it with a spacing of -100 so the directions mirror properly. The three-goods case should leave both buttons disabled. A drag to the end without any click should disable the button for that direction. Finally, I would scroll, switch shops and expect the start, then scroll, redraw the same shop with fewer rows and expect the place to be kept but held within the new end.

@@ -4,6 +4,8 @@
  * UpdateShop fills the two-column grid with CommodityItem cells. A successful refresh reply does
  * not redraw directly; it asks for the list again, so every redraw goes through _OnCommodityList.
  * The shown currency comes from the first listed commodity, so it stays gold until a list arrives.
+ * The up and next buttons move the list by one page of whole rows. Each is enabled only while the
+ * list can still move its way, which is checked again whenever the list is drawn or scrolled.
  */
 using System.Collections.Generic;
 using Basic.Net.Protocol;
@@ -25,10 +27,30 @@
     /// ShopTYPE.
     /// </summary>
     private const int COLUMNS = 2;
+    /// <summary>
+    /// A page move that would shift the list by no more than this counts as no move, so rounding
+    /// does not keep a button enabled at an end.
+    /// </summary>
+    private const float MIN_MOVE = 1f;
 
     private Layout_ShopPanel _mLayout;
+    private UIPanel _mScrollPanel;
     private global::ShopCommodity.ShopType _shopType;
     private ShopCommodityList _list;
+    // Set when a shop is chosen: its first drawn goods are shown from the start of the list.
+    private bool _backToStart;
+
+    /// <summary>
+    /// The clipping panel of the scroll view, or null when the layout has no scroll view.
+    /// </summary>
+    private UIPanel _scrollPanel
+    {
+        get
+        {
+            if (_mScrollPanel == null && m_ScrollView != null) _mScrollPanel = m_ScrollView.GetComponent<UIPanel>();
+            return _mScrollPanel;
+        }
+    }
 
     /// <summary>
     /// Fetched from the same GameObject once on first use; every widget accessor below goes through
@@ -70,6 +92,9 @@
             // Empties the grid so the previous shop's cells are not shown while the reply is
             // pending.
             m_PhalanxBox.Reset(0, COLUMNS, 0);
+            // The empty grid has nothing to align, so the move to the start waits for the goods.
+            _backToStart = true;
+            _UpdatePageButtons();
             SendNotification("REGET_SHOP_COMMODITY_DATA", (byte)value);
             ShowBossSpeaking(ShopBossSpeakManager.SpeakType.NORMAL);
         }
@@ -84,6 +109,8 @@
         Pool.GetComponent<UIEventListener>(nextBtn).onClick += _OnClickNext;
         ProtocolManager.AddListener<PtAction<ShopCommodityList>>(CODE_COMMODITY_LIST, _OnCommodityList);
         ProtocolManager.AddListener<PtAction>(CODE_REFRESH, _OnRefreshed);
+        if (_scrollPanel != null) _scrollPanel.onClipMove += _OnClipMove;
+        _UpdatePageButtons();
         // _list is normally still null here, so this shows the gold default.
         _UpdateCurrency();
     }
@@ -97,6 +124,7 @@
         Pool.GetComponent<UIEventListener>(nextBtn).onClick -= _OnClickNext;
         ProtocolManager.RemoveListener<PtAction<ShopCommodityList>>(CODE_COMMODITY_LIST, _OnCommodityList);
         ProtocolManager.RemoveListener<PtAction>(CODE_REFRESH, _OnRefreshed);
+        if (_scrollPanel != null) _scrollPanel.onClipMove -= _OnClipMove;
         // A reopened panel therefore waits for a fresh reply instead of drawing the old list.
         _list = null;
     }
@@ -122,6 +150,23 @@
             item.ItemData = items[i];
         }
         m_labUpdateTime.text = OTManager.Get("shop_update_time", _list.updateTime);
+        if (m_ScrollView != null)
+        {
+            // The cached bounds still describe the goods drawn before.
+            m_ScrollView.InvalidateBounds();
+            if (_backToStart)
+            {
+                m_ScrollView.ResetPosition();
+                // An empty list has no start to go to, so the next one with goods does it.
+                _backToStart = items.Count == 0;
+            }
+            else
+            {
+                // The same shop again: keeps the player's place unless the list got shorter.
+                m_ScrollView.RestrictWithinBounds(true, false, true);
+            }
+        }
+        _UpdatePageButtons();
     }
 
     public void ShowBossSpeaking(ShopBossSpeakManager.SpeakType type)
@@ -182,13 +227,19 @@
 
     private void _OnClickUp(GameObject go)
     {
-        // Moves one row's spacing per click: up by +y, next by -y.
-        _Scroll(m_PhalanxBox.m_Spacing.y);
+        // Moves one page per click: up by +step, next by -step.
+        _Scroll(_GetPageStep());
     }
 
     private void _OnClickNext(GameObject go)
     {
-        _Scroll(-m_PhalanxBox.m_Spacing.y);
+        _Scroll(-_GetPageStep());
+    }
+
+    private void _OnClipMove(UIPanel panel)
+    {
+        // Raised by every move of the list: button clicks, dragging and springing back.
+        _UpdatePageButtons();
     }
 
     private void _Scroll(float y)
@@ -199,4 +250,36 @@
         // vertical axis only, if the move passed the content's ends.
         m_ScrollView.RestrictWithinBounds(true, false, true);
     }
+
+    /// <summary>
+    /// The spacing of as many whole rows as the view holds, at least one, with the sign of the
+    /// grid's own row spacing.
+    /// </summary>
+    private float _GetPageStep()
+    {
+        float spacing = m_PhalanxBox.m_Spacing.y;
+        if (_scrollPanel == null || spacing == 0f) return spacing;
+        float height = _scrollPanel.finalClipRegion.w;
+        // Rows under the soft edges are faded, so they do not count as shown.
+        if (_scrollPanel.clipping == UIDrawCall.Clipping.SoftClip) height -= _scrollPanel.clipSoftness.y * 2f;
+        return spacing * Mathf.Max(1, Mathf.FloorToInt(height / Mathf.Abs(spacing)));
+    }
+
+    private void _UpdatePageButtons()
+    {
+        float step = _GetPageStep();
+        upBtn.isEnabled = _CanScroll(step);
+        nextBtn.isEnabled = _CanScroll(-step);
+    }
+
+    private bool _CanScroll(float y)
+    {
+        // A list shorter than the view could still slide inside it, so that is ruled out first.
+        if (_list == null || _scrollPanel == null || !m_ScrollView.shouldMoveVertically) return false;
+        Vector3 move = new Vector3(0f, y, 0f);
+        Bounds content = m_ScrollView.bounds;
+        // What the panel would push back after the move; the rest is what a click achieves.
+        Vector3 back = _scrollPanel.CalculateConstrainOffset(content.min + move, content.max + move);
+        return (y + back.y) * Mathf.Sign(y) > MIN_MOVE;
+    }
 }
